The construction tests never show that a decoration left standing survives a restart. The check on the next start expects only a building on the grid, so a build that lost every placed tree on saving would still pass it. Please cover decorations as buildings are covered: one left standing is saved and rebuilt at the next start, a moved one keeps its new place, the inventory counts it once, Clear removes one that came from the save, and neither placing nor putting one back disturbs the saved buildings. Existing checks stay as they are.

The restart check at the end of the inventory test is where the gap shows. The fresh run there prints one look, and Placed(next) has to equal an array holding only Building01(Clone). So what comes back from the save is one building and nothing else. A decoration that vanished between saving and loading would leave that assertion green, because no decoration is expected there in the first place.

The grid test ends in the same way. Its last line compares Grid(Saved(run)) with "2,1 55", "3,1" and "3,2 59", which are building cells only. The Clear test ends on the two scene checks after its header taps. The other assertions on saved decorations in this class are probably only of the empty kind, and that is worth confirming, since a list that is always empty satisfies all of them.

A concrete case makes it plain. Suppose the app wrote an empty decoration list whatever stood on the grid. At the restart check the look would give Building01(Clone), the expected value, and the test would pass. With the further runs I have in mind, a tree is dropped at 1.5 0.5 and left there until "pause on" has the save written. Assert.Single then meets an empty array and fails at once, at the save and not at some later symptom.

To read the saved decorations I want a small helper beside the one for the building cells. I do not want it to pick out fields by name, because I only know for sure that the list sits under the grid, and guessing property names would tie the tests to something I have not confirmed. Turning each entry into compact JSON text avoids that. It still lets me count entries, and it lets me compare one save with a later one, which covers the position too, provided the entry holds it, as it probably does. Which piece it is comes from the look, where the object is called Tree(Clone).

The alternative would be to widen Grid so that it lists decorations among the cells. I decide against it. Its callers compare the whole array, and a decoration is probably not tied to a cell the way a building is, so mixing the two would blur what each assertion says. A separate helper leaves every existing call and expectation alone.

In the inventory test I carry on from the state that is already there: one run drops the tree and pauses, the next one looks and pauses again. The saved grid must still read "5,1 59", the look must show both pieces, and the decoration entry must be the same text after the second save. I sort the placed names before comparing, because the order in which a start rebuilds buildings and decorations is not something this test should fix. Sorted ordinally, Building01(Clone) comes before Tree(Clone).

Moving deserves a test of its own, because an app could save the first drop and forget later moves. It starts from one building and two trees. After one drop the amounts read 1 and 1. The next start drags the rebuilt tree to 2.5 0.5, and the entry must then differ from the earlier one. A third start touches nothing and must write that same moved entry. Starting with two trees matters: the remaining amount stays 1 throughout, so a start that took the tree from the inventory again would show 0 and one that handed it back would show 2. It also spares me from relying on how an entry with amount 0 is listed after a restart, which I do not know.

For Clear, the interesting difference is where the piece comes from. A tree rebuilt from the save may be registered by other code than one dropped a moment earlier, and if that registration were missing, Clear would leave it behind. I drop only the decoration here, so the building stays in the inventory and the next start does not open with nothing left to build with. Afterwards the container is empty, both amounts are 1 and the saved decoration list is empty.

In the grid test I add the tree at 1.5 0.5 on top of the final three cells, and then drag it to y -4.2 to put it back. Both saves must still give "2,1 55", "3,1" and "3,2 59", while the decorations go from one to none. That pins that the two kinds of piece do not get in each other's way, in either direction.

Two points still need checking when the tests run. Comparing the entry text across starts assumes that loading a position and saving it again gives the same number; if the app rounds differently on the way, the comparison would have to allow for that. And 2.5 0.5 has to be a spot where a decoration may stand, which is likely, as it lies one unit beside the spot used for the drop.

@@ -50,6 +50,13 @@
             // prints without an id, so a building over two cells gives "2,1 55" and "3,1".
             return save["grid"]["cells"].Where(c => (int)c["cellContent"] == 3)
                 .Select(c => c["x"] + "," + c["y"] + ((int)c["buildingElementId"] >= 0 ? " " + c["buildingElementId"] : "")).ToArray();
+        }
+
+        /// <summary>The saved grid's decorations, each as compact JSON, to count them and to compare one save with a later one.</summary>
+        static string[] Decorations(JObject save)
+        {
+            // The whole entry is kept as text, so a change to any saved value of it shows.
+            return save["grid"]["decorations"].Select(d => d.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
         }
 
         /// <summary>The look's lines that start with one of the names, trimmed.</summary>
@@ -168,6 +175,17 @@
             string[] next = PlayerRun.Looks(run.Run(Construct("look")))[0];
             Assert.Equal(new[] { "Building01(Clone)" }, Placed(next));
             Assert.Equal("Amount \"1\"", Lines(next, "Amount ")[0]);
+
+            // This time the tree is left standing, so the save holds it beside the building.
+            run.Run(Construct("drag CardBackgroundDeco 1.5 0.5", "wait 1", "pause on"));
+            save = Saved(run);
+            Assert.Equal(new[] { "5,1 59" }, Grid(save));
+            string tree = Assert.Single(Decorations(save));
+            // The order in which a start rebuilds the two kinds does not matter, so the names are
+            // sorted; saving again without a touch must leave the tree's entry as it was.
+            next = PlayerRun.Looks(run.Run(Construct("look", "pause on")))[0];
+            Assert.Equal(new[] { "Building01(Clone)", "Tree(Clone)" }, Placed(next).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { tree }, Decorations(Saved(run)));
         }
 
         [Fact]
@@ -191,6 +209,14 @@
             Assert.Equal(2, lines.Count(l => l == "audio Voice Build_Tutorial"));
             Assert.Contains("scene ShopScene", looks[1]);
             Assert.Contains("scene MainMenu", looks[2]);
+
+            // Clear must also take a decoration that the start rebuilt from the save.
+            run.Run(Construct("drag CardBackgroundDeco 1.5 0.5", "wait 1", "pause on"));
+            Assert.Single(Decorations(Saved(run)));
+            string[] cleared = PlayerRun.Looks(run.Run(Construct("click ClearButton", "wait 1", "look", "pause on")))[0];
+            Assert.Empty(Placed(cleared));
+            Assert.Equal(new[] { "Amount \"1\"", "Amount \"1\"" }, Lines(cleared, "Amount "));
+            Assert.Empty(Decorations(Saved(run)));
         }
 
         [Fact]
@@ -222,6 +248,31 @@
         }
 
         [Fact]
+        public void Construction_AMovedDecorationKeepsItsNewPlaceOverStarts_AndTheInventoryCountsItOnce()
+        {
+            using var run = new PlayerRun("App2English");
+            // Two trees, so that one is left and its amount shows 1 as long as one tree stands.
+            Save(run, new[] { (59, 1), (77, 2) });
+            string[] amounts = { "Amount \"1\"", "Amount \"1\"" };
+            string[] look = PlayerRun.Looks(run.Run(Construct("drag CardBackgroundDeco 1.5 0.5", "wait 1", "look", "pause on")))[0];
+            Assert.Equal(amounts, Lines(look, "Amount "));
+            string dropped = Assert.Single(Decorations(Saved(run)));
+
+            // The second start moves the rebuilt tree, which changes its entry but adds none.
+            look = PlayerRun.Looks(run.Run(Construct("drag BuildingElementsContainer/Tree(Clone) 2.5 0.5", "wait 1", "look", "pause on")))[0];
+            Assert.Equal(new[] { "Tree(Clone)" }, Placed(look));
+            Assert.Equal(amounts, Lines(look, "Amount "));
+            string moved = Assert.Single(Decorations(Saved(run)));
+            Assert.NotEqual(dropped, moved);
+
+            // The third start touches nothing and saves the moved tree unchanged.
+            look = PlayerRun.Looks(run.Run(Construct("look", "pause on")))[0];
+            Assert.Equal(new[] { "Tree(Clone)" }, Placed(look));
+            Assert.Equal(amounts, Lines(look, "Amount "));
+            Assert.Equal(new[] { moved }, Decorations(Saved(run)));
+        }
+
+        [Fact]
         public void Grid_ABuildingNeedsFreeCellsWithSupport_ADropFallsDownItsColumn_TakenCellsAndTheStripRefuse_PuttingBackFreesCells()
         {
             using var run = new PlayerRun("App2English");
@@ -247,6 +298,17 @@
             // takes 2,1 and 3,1, while the building at 3,2 stays.
             run.Run(Construct("drag BuildingElementsContainer/Building01(Clone) 0 -4.2", "drag CardBackgroundBuilding -3 -1.5", "wait 1", "pause on"));
             Assert.Equal(new[] { "2,1 55", "3,1", "3,2 59" }, Grid(Saved(run)));
+
+            // A decoration is saved apart from the buildings: neither placing it nor putting it
+            // back changes their cells.
+            run.Run(Construct("drag CardBackgroundDeco 1.5 0.5", "wait 1", "pause on"));
+            save = Saved(run);
+            Assert.Equal(new[] { "2,1 55", "3,1", "3,2 59" }, Grid(save));
+            Assert.Single(Decorations(save));
+            run.Run(Construct("drag BuildingElementsContainer/Tree(Clone) 0 -4.2", "wait 1", "pause on"));
+            save = Saved(run);
+            Assert.Equal(new[] { "2,1 55", "3,1", "3,2 59" }, Grid(save));
+            Assert.Empty(Decorations(save));
         }
 
         [Fact]
